Editing a finished sale cannot change which items are on it. When a note is saved again, only lines whose item is already on the note get updated. A newly added item is never written, though its stock is still subtracted. A removed item keeps its line and stock-card row, while its stock is added back. Two lines for the same item overwrite each other. The stock totals, the lines and the stock card then drift apart. Saving an edited note should leave exactly the lines the cashier sees, with matching stock and stock-card rows.

A note loaded for editing should also carry the operator, the status and the cost fields. Otherwise saving it back blanks them.

Today `Update` writes the header and then treats the caller's lines as patches against the stored ones. When `data2` is false it first reads the stored lines of the note and adds each one's `jumlah` back to `barang.stok`. For every line the caller passes, it then runs an UPDATE on `tb_kartu_stok` keyed on `kode_barang` and `no_nota`, and subtracts that line's quantity from the freshly read stock. Finally, in both modes, it runs an UPDATE on `tb_jual_detail` with the same key. The revert step and the subtract step walk different sets of lines: the old stored ones and the new passed ones. The two UPDATE statements, however, only reach rows that already exist.

That mismatch is the whole problem. Take a note stored with B01 × 3 and B02 × 2, and a caller who sends back B01 × 5 and B03 × 1. The revert loop adds 3 to B01 and 2 to B02. The second loop subtracts 5 from B01 and 1 from B03. The stock-card UPDATE and the detail UPDATE both find nothing for B03. The result is that B02's line stays on the note with quantity 2 and B02's stock-card row still says keluar 2, yet B02's stock is up by 2. B03's stock is down by 1, but the note has no B03 line and no stock-card row for it. The comments in the method already admit part of this: "A line for an item not already on the note matches no row".

The duplicate case is just as bad. If a note holds B01 on two lines, the key `kode_barang`+`no_nota` matches both rows. Each passed line then overwrites both rows in turn, so both lines and both stock-card rows end up with the last line's values. The stock arithmetic, which walks the lines one by one, does not agree with that.

An empty list is also broken. With `detail` set to an empty list and `data2` false, the old quantities are added back and nothing else happens: the lines and stock-card rows stay as they were, and the stock is inflated. Only `null` is a true header-only write.

The fix I want is to make the passed list authoritative. When `detail` is not null, the stored lines of the note are deleted and the passed lines are inserted, using the same column list as `Insert`. When `data2` is false, the note's `Penjualan` stock-card rows are also deleted and one row per new line is written. Stock keeps the shape it has now: add back the stored quantities, then subtract the new ones. With the same example under the new code, B01 ends at -2 net, B02 gets its 2 back, and B03 is down 1. The note holds exactly B01 × 5 and B03 × 1, and the stock card holds keluar 5 for B01 and keluar 1 for B03. The arithmetic example in the doc comment still holds: stok 10, old 3, new 5 gives 13 and then 8. An empty list now empties the note and restores all of its stock, which is consistent.

I also considered the alternative the code hints at: keep the UPDATEs and bolt on an INSERT for missing items and a DELETE for dropped ones. That needs a diff keyed on `kode_barang`, and the key itself is what breaks with duplicate items. So a patch-style approach would still be wrong for a note that sells one item on two lines. Replacing the lines wholesale has no key to get wrong.

The stock-card rows currently keep their original `tanggal`, because the UPDATE never touches it, and the comment says so deliberately. Deleting and reinserting would lose that, so before deleting I read `min(tanggal)` of the note's `Penjualan` rows and reuse it for every new row. `Insert` stamps all rows of one sale with a single `tgl_skrng`, so the minimum is that stamp. If the note has no stock-card rows yet, for example one first written with `data2`, I fall back to `DateTime.Now`, which is what `Insert` would have used. The delete is limited to `transaksi='Penjualan'` so that no other kind of movement filed under the same number is touched.

For writing those rows I use a direct INSERT on `tb_kartu_stok` rather than `stokClass.InsertStok`. The existing `Update` already writes that table directly and manages `barang.stok` itself. Whether `InsertStok` adjusts stock on its own still has to be checked. If it does, calling it here next to the explicit subtraction would count each sale twice. The direct statement binds `kode_barang`, `tanggal`, `no_nota`, `transaksi`, `harga_beli`, `masuk` and `keluar`, all of which the current code already sets on `tb_kartu_stok`. `harga_beli` keeps coming from the line's `harga_pokok`, as today.

Because the delete is keyed on the header's `no_nota`, the inserted lines must land under the same number. Otherwise a line carrying another or a null `no_nota` would disappear from the note. So the lines are written as copies filed under `DATAJUAL.no_nota`, and the stock-card rows use the same number. The copies leave the caller's objects untouched. This is a visible difference: previously each line's own `no_nota` selected the row to update. I record it in the comment on `tb_jual_detail`.

The stock read-then-write loop is now needed twice, once with +1 and once with -1. I pull it into a small private helper that reads `stok` fresh for each line, exactly as the current loops do. An item that appears on two lines therefore still gets both quantities applied in turn. An item with no `barang` row reads as 0, and its UPDATE matches nothing, as before. Reading the stored lines and building the copies also become private helpers. None of them is public, so nothing other classes call changes shape.

Replacing the lines exposes a second gap, in `GetNotaJual`, which is the natural way to load a note for editing. Its header query omits `kode_operator` and `status_nota`, and its detail query omits `no_resep`, `harga_pokok`, `subtotal_pokok` and `laba`. Passing such an object back to `Update` writes null and zero into those columns, and with full replacement every line goes through that path. I add those columns to both selects, qualified by their table as the rest are. The note preview built from `GetNotaJual` only reads totals and the line fields it already had, so extra filled properties do not change it. The RIGHT JOIN and the `QueryFirst` behaviour stay as they are.

With `data2` true, only the lines are replaced; stock and stock-card rows are left alone, as the current comment promises for that mode. The lines themselves now follow the replace semantics too, which is the point of the task. Nothing here opens a transaction. The caller owns the connection and can wrap the call in one, as it would already need to for the current multi-statement version.

A test should pin down the mixed case above: after `Update`, the note has exactly the new lines, `barang.stok` moves by old minus new per item (including a dropped and an added item), and the stock card has one `Penjualan` row per new line with the original `tanggal`. It should also cover a note with the same item on two lines keeping two distinct quantities, an empty list emptying the note, and `data2: true` changing the lines while stock stays put. A round trip through `GetNotaJual` and `Update` should keep `kode_operator` and `harga_pokok`.

@@ -4,8 +4,9 @@
  * Update, NoNota) use the connection the caller passes in, so a caller can run a note number
  * lookup and its insert on one connection. The read methods open their own connection from
  * VarGlobal.Constring or VarGlobal.Constring2. Insert adds a stock-card row for each sold line
- * through StokClass, and Update adds the old line quantities back to barang.stok before
- * subtracting the new ones. The models at the bottom are mapped by Dapper by column name, and some
+ * through StokClass. Update replaces a note's lines as a whole: it adds the old line quantities
+ * back to barang.stok, rewrites the lines and their stock-card rows, and subtracts the new
+ * quantities. The models at the bottom are mapped by Dapper by column name, and some
  * tb_resep_detail properties query barang each time they are read.
  */
 using System;
@@ -406,7 +407,9 @@
         }
         /// <summary>
         /// Loads a sale header and its lines, or returns null for an empty note number. It reads
-        /// Constring and falls back to Constring2 only when Constring is null or empty.
+        /// Constring and falls back to Constring2 only when Constring is null or empty. Every
+        /// column that Update writes is loaded, so a note read here can be edited and passed back
+        /// to Update without blanking kode_operator, status_nota or the cost fields of its lines.
         /// </summary>
         public tb_jual GetNotaJual(string no_nota)
         {
@@ -423,7 +426,7 @@
             using (IDbConnection conn = new MySqlConnection(connectionString))
             {
 
-                string sQuery = @" SELECT tb_jual.no_nota,tb_jual.kode_konsumen,tb_konsumen.nama 'nama_konsumen', tb_jual.tgl_nota,tb_jual.total_subtotal,tb_jual.total_diskon,tb_jual.grand_total,tb_jual.pembulatan,tb_jual.bayar,tb_jual.bayar_nontunai,tb_jual.terima_uang,tb_jual.bank,tb_jual.keterangan FROM tb_jual  INNER JOIN tb_konsumen ON tb_jual.kode_konsumen = tb_konsumen.kode  WHERE tb_jual.no_nota=@no_nota";
+                string sQuery = @" SELECT tb_jual.no_nota,tb_jual.kode_operator,tb_jual.kode_konsumen,tb_konsumen.nama 'nama_konsumen', tb_jual.tgl_nota,tb_jual.total_subtotal,tb_jual.total_diskon,tb_jual.grand_total,tb_jual.pembulatan,tb_jual.bayar,tb_jual.bayar_nontunai,tb_jual.status_nota,tb_jual.terima_uang,tb_jual.bank,tb_jual.keterangan FROM tb_jual  INNER JOIN tb_konsumen ON tb_jual.kode_konsumen = tb_konsumen.kode  WHERE tb_jual.no_nota=@no_nota";
 
                 // QueryFirst throws when no row matches, which includes a note whose kode_konsumen
                 // has no tb_konsumen row because of the inner join.
@@ -431,8 +434,9 @@
 
                 // RIGHT JOIN keeps lines whose item is missing from barang, with nama_barang left
                 // null. no_nota is unqualified, but only tb_jual_detail is joined with a table
-                // that lacks it.
-                string sQuery2 = @"SELECT tb_jual_detail.no_nota,tb_jual_detail.kode_barang,barang.nama_barang,tb_jual_detail.jumlah,tb_jual_detail.harga,tb_jual_detail.satuan,tb_jual_detail.subtotal FROM barang RIGHT JOIN tb_jual_detail ON tb_jual_detail.kode_barang = barang.kode_barang WHERE no_nota=@no_nota";
+                // that lacks it. no_resep and the cost fields are loaded so that Update, which
+                // replaces the lines, writes them back unchanged.
+                string sQuery2 = @"SELECT tb_jual_detail.no_nota,tb_jual_detail.no_resep,tb_jual_detail.kode_barang,barang.nama_barang,tb_jual_detail.jumlah,tb_jual_detail.harga,tb_jual_detail.satuan,tb_jual_detail.subtotal,tb_jual_detail.harga_pokok,tb_jual_detail.subtotal_pokok,tb_jual_detail.laba FROM barang RIGHT JOIN tb_jual_detail ON tb_jual_detail.kode_barang = barang.kode_barang WHERE no_nota=@no_nota";
 
                 var data_detail = conn.Query<tb_jual_detail>(sQuery2, new { no_nota }).ToList();
 
@@ -444,10 +448,13 @@
 
         }
         /// <summary>
-        /// Rewrites a sale on the caller's connection. It updates the header by no_nota and, unless
-        /// data2 is true, adjusts barang.stok and the stock-card rows. It then updates the lines
-        /// matched on kode_barang and no_nota. For example, stok 10 with an old quantity of 3
-        /// becomes 13, and a new quantity of 5 leaves 8, a net change of -2.
+        /// Rewrites a sale on the caller's connection. It updates the header by no_nota and, when
+        /// detail is not null, replaces the note's lines with the given ones, all filed under the
+        /// header's no_nota. Unless data2 is true it first adds the stored quantities back to
+        /// barang.stok, then writes fresh stock-card rows and subtracts the new quantities. For
+        /// example, stok 10 with an old quantity of 3 becomes 13, and a new quantity of 5 leaves 8,
+        /// a net change of -2. An item dropped from the note gets its whole quantity back, and an
+        /// empty list removes every line of the note.
         /// </summary>
         public void Update(tb_jual DATAJUAL, MySqlConnection con, bool data2 = false)
         {
@@ -455,15 +462,43 @@
             string q = "update tb_jual SET tgl_nota=@tgl_nota,kode_operator=@kode_operator,kode_konsumen=@kode_konsumen,total_subtotal=@total_subtotal,total_diskon=@total_diskon,grand_total=@grand_total,pembulatan=@pembulatan,bayar=@bayar,bayar_nontunai=@bayar_nontunai,status_nota=@status_nota,bank=@bank,terima_uang=@terima_uang,keterangan=@keterangan where no_nota=@no_nota ";
             con.Execute(q, DATAJUAL);
 
-            // Scratch value reused by both stock loops.
-            double stokakhir = 0;
             //update detail
             if (DATAJUAL.detail != null)
             {
-                string q21;
+                List<tb_jual_detail> data_baru = DetailUntukNota(DATAJUAL);
+
                 if (!data2)
                 {
-                    string q2 = @"SELECT
+                    // The stored lines must be read before they are deleted, since their
+                    // quantities are what get added back.
+                    List<tb_jual_detail> data_db = GetDetailTersimpan(DATAJUAL.no_nota, con);
+                    //revert stok
+                    UbahStok(data_db, con, 1);
+                }
+
+                // The lines are replaced as a whole: a line the caller dropped is deleted, a new
+                // item is written, and two lines for one item keep their own values.
+                con.Execute("delete from tb_jual_detail where no_nota=@no_nota", new { no_nota = DATAJUAL.no_nota });
+                string q2 = "INSERT INTO tb_jual_detail SET  no_nota=@no_nota, no_resep=@no_resep,kode_barang=@kode_barang,jumlah=@jumlah,harga=@harga,satuan=@satuan,subtotal=@subtotal,harga_pokok=@harga_pokok,subtotal_pokok=@subtotal_pokok,laba=@laba";
+                con.Execute(q2, data_baru);
+
+                // When data2 is true the lines change with no stock or stock-card adjustment.
+                if (!data2)
+                {
+                    GantiKartuStok(DATAJUAL.no_nota, data_baru, con);
+                    UbahStok(data_baru, con, -1);
+                }
+
+            }
+
+
+        }
+        /// <summary>
+        /// Reads the lines currently stored for a note, with every column that Update writes.
+        /// </summary>
+        private List<tb_jual_detail> GetDetailTersimpan(string no_nota, MySqlConnection con)
+        {
+            string q = @"SELECT
                       no_nota,
                       no_resep,
                       kode_barang,
@@ -476,73 +511,80 @@
                       laba
                     FROM tb_jual_detail
                       where no_nota=@no_nota";
-                    // The stored lines must be read before q21 overwrites them, since their
-                    // quantities are what get added back.
-                    List<tb_jual_detail> data_db = con.Query<tb_jual_detail>(q2, new { no_nota = DATAJUAL.no_nota }).ToList();
-                    //revert stok
-                    foreach (var item in data_db)
-                    {
-                        // Read-then-write per item. Each item is read fresh, so an item appearing
-                        // on two old lines gets both quantities added back in turn.
-                        var no_stok = con.ExecuteScalar<double>("select stok from barang where kode_barang=@kode_barang", new { kode_barang = item.kode_barang });
-                        stokakhir = no_stok + item.jumlah;
-                        con.Execute("update barang set stok=@stokb  where kode_barang=@kode ", new { kode = item.kode_barang, stokb = stokakhir });
-                    }
-                    foreach (var item in DATAJUAL.detail)
-                    {
-                        var data_stok = new tb_kartu_stok
-                        {
-                            kode_barang = item.kode_barang,
-                            no_nota = item.no_nota,
-                            transaksi = "Penjualan",
-                            harga_beli = item.harga_pokok,
-                            masuk = 0,
-                            keluar = item.jumlah
-                        };
-                        // Rewrites the existing stock-card rows for this note and item in place.
-                        // tanggal is not touched, so the original sale time is kept.
-                        string qstok = @"UPDATE tb_kartu_stok 
-                        SET
-                          transaksi =@transaksi
-                         ,harga_beli = @harga_beli
-                         ,masuk = @masuk
-                         ,keluar =@keluar
-                        WHERE
-                          kode_barang=@kode_barang 
-                          and
-                          no_nota=@no_nota
-                        ;";
-                        con.Execute(qstok, data_stok);
-
-                        // Re-reads stok after the revert loop, so the subtraction starts from the
-                        // restored level.
-                        stokakhir = con.ExecuteScalar<double>("select stok from barang where kode_barang=@kode_barang", new { kode_barang = item.kode_barang });
-                        var stokama = stokakhir - item.jumlah;
-                        con.Execute("update barang set stok=@stokb  where kode_barang=@kode ", new { kode = item.kode_barang, stokb = stokama });
-                    }
-                }
-                // Matches on kode_barang plus no_nota, so a note holding the same item on two
-                // lines sets both to the values of each line object in turn. A line for an item
-                // not already on the note matches no row.
-                q21 = "update tb_jual_detail SET  no_resep=@no_resep,"+
-                    "jumlah=@jumlah,harga=@harga,satuan=@satuan,"+
-                    "subtotal=@subtotal,harga_pokok=@harga_pokok,"+
-                    "subtotal_pokok=@subtotal_pokok,laba=@laba where kode_barang=@kode_barang and no_nota=@no_nota";
-
-                // Also runs when data2 is true, in which case line values change with no stock or
-                // stock-card adjustment.
-                con.Execute(q21, DATAJUAL.detail);
-
-            }
-
-
+            return con.Query<tb_jual_detail>(q, new { no_nota }).ToList();
+        }
+        /// <summary>
+        /// Copies the caller's lines under the header's no_nota, so every written line belongs to
+        /// the note whose lines were deleted. The caller's line objects are left unchanged.
+        /// </summary>
+        private List<tb_jual_detail> DetailUntukNota(tb_jual jual)
+        {
+            return jual.detail.Select(item => new tb_jual_detail
+            {
+                no_nota = jual.no_nota,
+                no_resep = item.no_resep,
+                kode_barang = item.kode_barang,
+                nama_barang = item.nama_barang,
+                jumlah = item.jumlah,
+                harga = item.harga,
+                satuan = item.satuan,
+                subtotal = item.subtotal,
+                harga_pokok = item.harga_pokok,
+                subtotal_pokok = item.subtotal_pokok,
+                laba = item.laba
+            }).ToList();
+        }
+        /// <summary>
+        /// Adds each line's quantity to barang.stok when arah is 1, or subtracts it when arah is -1.
+        /// </summary>
+        private void UbahStok(List<tb_jual_detail> details, MySqlConnection con, int arah)
+        {
+            foreach (var item in details)
+            {
+                // Read-then-write per item. Each item is read fresh, so an item appearing on two
+                // lines gets both quantities applied in turn.
+                double stokakhir = con.ExecuteScalar<double>("select stok from barang where kode_barang=@kode_barang", new { kode_barang = item.kode_barang });
+                stokakhir = stokakhir + arah * item.jumlah;
+                con.Execute("update barang set stok=@stokb  where kode_barang=@kode ", new { kode = item.kode_barang, stokb = stokakhir });
+            }
+        }
+        /// <summary>
+        /// Replaces a note's Penjualan stock-card rows with one row per line. The rows are written
+        /// directly, as barang.stok is adjusted by UbahStok. The original tanggal of the note's
+        /// rows is kept, or the current time is used when the note has none yet.
+        /// </summary>
+        private void GantiKartuStok(string no_nota, List<tb_jual_detail> details, MySqlConnection con)
+        {
+            DateTime? tgl_lama = con.ExecuteScalar<DateTime?>("select min(tanggal) from tb_kartu_stok where no_nota=@no_nota and transaksi='Penjualan'", new { no_nota });
+            DateTime tanggal = tgl_lama ?? DateTime.Now;
+
+            con.Execute("delete from tb_kartu_stok where no_nota=@no_nota and transaksi='Penjualan'", new { no_nota });
+
+            string qstok = "INSERT INTO tb_kartu_stok SET kode_barang=@kode_barang,tanggal=@tanggal,no_nota=@no_nota,transaksi=@transaksi,harga_beli=@harga_beli,masuk=@masuk,keluar=@keluar";
+            foreach (var item in details)
+            {
+                // A sale is recorded as outgoing only: masuk 0 and keluar equal to the line
+                // quantity.
+                var data_stok = new tb_kartu_stok
+                {
+                    kode_barang = item.kode_barang,
+                    tanggal = tanggal,
+                    no_nota = no_nota,
+                    transaksi = "Penjualan",
+                    harga_beli = item.harga_pokok,
+                    masuk = 0,
+                    keluar = item.jumlah
+                };
+                con.Execute(qstok, data_stok);
+            }
         }
     }
 
     /// <summary>
     /// Sale header as mapped by Dapper. nama_konsumen is filled only by join queries and is not
     /// written by Insert or Update. detail is not a column: Insert and Update write it with a
-    /// separate statement, and null means a header-only write.
+    /// separate statement, and null means a header-only write. For Update an empty list is not
+    /// the same as null: it removes every line of the note.
     /// </summary>
     public class tb_jual
     {
@@ -573,7 +615,8 @@
 
     /// <summary>
     /// One sale line. jumlah is a double, while every money field is decimal. nama_barang is filled
-    /// only by queries that join barang.
+    /// only by queries that join barang. Update files each line under the header's no_nota,
+    /// whatever no_nota the line itself holds.
     /// </summary>
     public class tb_jual_detail
     {
